A contingency note gets only one sending attempt while the control is alive. If that attempt dies on a connection error, gets no reply, or gets a status saying only that the service is down or still processing, the note stays in contingency until the program restarts. Such notes should be tried again in later passes, with growing waits of at most one hour between attempts, so the same note may appear in the log repeatedly. A note without stored XML should be looked at again too. Notes that were really rejected must still not be resent.

The loop over lstNotas decides whether to send a note by asking whether its id is already in notasTentadas, and the first thing it does inside the condition is add the id. That happens before the try block begins, so the list records that an attempt was started, not that it produced anything. The comment above the condition says as much: a note whose send throws is not retried in later passes either.

For a screen whose job is resending contingency notes, that is the wrong thing to remember. Notes are in contingency mostly because the tax authority's service or the connection to it was unavailable, so a failed attempt is the most ordinary outcome here. The catch block logs the exception message and nothing else, and the id stays in the list for as long as the control lives. The next passes see the note, skip it and move the progress bar on.

Three more outcomes share the fate of an exception. If retorno.Envio is null there is no else branch, so the note is consumed without even a log entry. If there is no stored XML, the note is also consumed, although nothing was sent. And if a reply arrives whose status only says that the service is paralysed, the failure branch logs it and the note is finished with, just as if it had been rejected.

What I want to remember is which notes received an answer that settles them. I rename the list to notasRespondidas, since the old name would now be misleading, and fill it only after a reply has been handled. The field is private, so the rename reaches no caller. The main form only creates the control and reads Ocupado, and neither of those changes.

Simply moving the Add call to the end of the successful path would be the smallest fix, but it is not enough. Rejected notes would then be sent again on every pass, and a rejection does not go away by repeating the same XML. The present behaviour for a real rejection, one attempt per control lifetime, is right and I keep it. Clearing the whole list at the start of each pass fails for the same reason.

So I need to tell a settling reply from a temporary one. RespostaDefinitiva takes the cStat that the send code has already chosen and returns false for 0, 103, 105, 108 and 109: no status at all, batch received, batch being processed, and the two service stoppage codes. Every other value counts as settled. I prefer a short list of temporary codes over a list of rejections, because rejections are numerous and an unknown code then keeps today's single attempt.

Retrying on every pass without restraint would bring its own trouble. Passes probably start about a minute after one another, and an XML that the component can never load would fail each time, adding one log line per pass and calling the component for nothing. A stopped service would also be hit continually. I therefore keep, for each unsettled note, a failure count and the earliest moment of the next attempt.

The wait is two to the power of the failures minus one, in minutes, capped at 60. That gives 1, 2, 4, 8, 16 and 32 minutes, and then 60 from the seventh failure on, because 64 exceeds the cap. The calculation is done in double, so a long run of failures cannot overflow the power; Math.Min simply returns the cap. A first wait of one minute should mean that a brief outage costs only a pass.

Take a note with id 42 whose send throws a timeout at 10:00:00. Under the present lines 42 enters notasTentadas before the send, the message is logged, and on a pass at 10:01:05 Contains(42) is true, so the note is skipped, then and ever after. Under the new lines the catch block registers one failure with the next attempt at 10:01:00. At 10:01:05 PodeEnviar finds that moment already past and the note is sent again. If it fails once more then, the next attempt is not allowed before 10:03:05.

Take a second note whose reply carries cStat 108. Today it is logged through the failure branch and never sent again. With the change it is logged in the same way, RespostaDefinitiva(108) is false, and the note becomes pending. If the later reply is 225, a schema rejection, RespostaDefinitiva returns true, the pending record is removed, the id goes into notasRespondidas, and the note is left alone from then on, as it is today.

The classification sits after the whole success and failure branch, which matters for errors raised while saving. If storing the reply throws, control goes to the catch block before the note is marked as answered, so it is retried. The authority may then have authorised the note already, and resending would bring back a duplicate status. The sending code probably copes with that through its item response handling, but this is worth checking against the service's test environment. I consider it better than leaving an authorised note flagged as contingency.

The missing XML case needs no waiting record. Nothing is sent, so there is no failure to count, and the lookup is one query. The note ends the iteration neither answered nor pending, so the next pass looks for the document again and sends it if it has been stored meanwhile. It still produces no log entry, and I adjust the comment there to say that the note is revisited.

Both collections are touched only from the loop in the worker, through three small methods, and a new pass is scheduled only when the previous one has completed, so they need no locking. They live in memory like the list does today, which means a restart forgets the waits and gives every remaining note a fresh attempt. The progress count and the 3 second pause stay outside the condition, so a note that is waiting still moves the bar, and the comment on the loop has to mention waiting notes as well as answered ones.

A test should pin down the decisions and not the network. A note whose send throws must be eligible again once its wait has passed and not before; a temporary status must behave the same way; a rejection and an authorisation must both end the attempts. The waits deserve a check at the sixth and seventh failures, 32 and 60 minutes, since that is where the cap begins. A null reply should be covered too, because today it vanishes silently. These members are private, so such tests would probably need reflection or a small seam around the component.

@@ -31,10 +31,21 @@
         private int totalNotas = 0;
 
         /// <summary>
-        /// Ids of notes already sent. It is never cleared, so each note is sent at most once while
-        /// this control lives, even if it stays in contingency after a rejected reply.
-        /// </summary>
-        private List<int> notasTentadas = new List<int>();
+        /// Longest wait, in minutes, between two attempts to send the same note.
+        /// </summary>
+        private const double EsperaMaximaMinutos = 60;
+
+        /// <summary>
+        /// Ids of notes that received a definitive reply. It is never cleared, so a rejected note
+        /// is not sent again while this control lives, even if it stays in contingency.
+        /// </summary>
+        private List<int> notasRespondidas = new List<int>();
+
+        /// <summary>
+        /// Notes whose last attempt ended without a definitive reply, by id. They are sent again
+        /// once their wait is over. Only the worker uses it.
+        /// </summary>
+        private Dictionary<int, PendenciaModel> notasPendentes = new Dictionary<int, PendenciaModel>();
 
         /// <summary>
         /// IniciarContador replaces this instance after each pass; IniciarEnvio restarts whichever
@@ -143,18 +154,18 @@
                         //Inicializa a controle do proigresso
                         var progresso = 0;                        
                         // Every listed note advances progress and waits 3 seconds, including notes
-                        // skipped because they were already tried; with 20 notes a pass lasts at
-                        // least 60 seconds.
+                        // skipped because they were already answered or are waiting for their next
+                        // attempt; with 20 notes a pass lasts at least 60 seconds.
                         foreach(var notaSelecionada in lstNotas)
                         {
-                            // The id is recorded before sending, so a note whose send throws is
-                            // not retried in later passes either.
-                            if(notaSelecionada != null && !notasTentadas.Contains(notaSelecionada.Id))
+                            // The outcome is recorded only after the attempt, so a note whose send
+                            // fails is tried again in a later pass.
+                            if(notaSelecionada != null && PodeEnviar(notaSelecionada.Id))
                             {
-                                notasTentadas.Add(notaSelecionada.Id);
                                 try
                                 {
-                                    // A note with no stored XML is skipped without a log entry.
+                                    // A note with no stored XML is skipped without a log entry and
+                                    // is looked at again in the next pass.
                                     var documentoXml = ctx.SaidaXml.Where(x => x.SaidaId == notaSelecionada.Id)?.FirstOrDefault();
                                     if(documentoXml != null)
                                     {
@@ -253,6 +264,23 @@
                                                 // response.
                                                 LogAdicionar(notaSelecionada.Numero, $"{retorno.Envio.CStat} - {retorno.Envio.Msg}");
                                             }
+
+                                            // Reached only when everything above was saved; an
+                                            // error while saving goes to the catch and the note is
+                                            // tried again.
+                                            if (RespostaDefinitiva(cStat))
+                                            {
+                                                RegistrarResposta(notaSelecionada.Id);
+                                            }
+                                            else
+                                            {
+                                                RegistrarPendencia(notaSelecionada.Id);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            //Sem retorno, tenta novamente mais tarde
+                                            RegistrarPendencia(notaSelecionada.Id);
                                         }
                                     }
                                 }
@@ -260,6 +288,9 @@
                                 {
                                     //Log
                                     LogAdicionar(notaSelecionada.Numero, ex.Message ?? "");
+
+                                    //Tenta novamente mais tarde
+                                    RegistrarPendencia(notaSelecionada.Id);
                                 }
                             }
                             // Counted outside the if, so skipped notes also move the bar; the
@@ -309,6 +340,64 @@
         }
 
         /// <summary>
+        /// A note can be sent while it has no definitive reply and, after a failed attempt, only
+        /// once its wait is over.
+        /// </summary>
+        private bool PodeEnviar(int notaId)
+        {
+            if (notasRespondidas.Contains(notaId))
+            {
+                return false;
+            }
+            return !notasPendentes.TryGetValue(notaId, out var pendencia)
+                || pendencia.ProximaTentativa <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the status settles the note. The listed codes describe the service or the
+        /// batch, not the note, so the same XML may still be accepted later.
+        /// </summary>
+        private static bool RespostaDefinitiva(int cStat)
+        {
+            switch (cStat)
+            {
+                case 0:   //Sem status
+                case 103: //Lote recebido
+                case 105: //Lote em processamento
+                case 108: //Serviço paralisado momentaneamente
+                case 109: //Serviço paralisado sem previsão
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempts for a note that received a definitive reply.
+        /// </summary>
+        private void RegistrarResposta(int notaId)
+        {
+            notasPendentes.Remove(notaId);
+            notasRespondidas.Add(notaId);
+        }
+
+        /// <summary>
+        /// Schedules the next attempt. The wait doubles with each failure (1, 2, 4... minutes) up
+        /// to EsperaMaximaMinutos.
+        /// </summary>
+        private void RegistrarPendencia(int notaId)
+        {
+            if (!notasPendentes.TryGetValue(notaId, out var pendencia))
+            {
+                pendencia = new PendenciaModel();
+                notasPendentes.Add(notaId, pendencia);
+            }
+            pendencia.Falhas++;
+            var espera = Math.Min(EsperaMaximaMinutos, Math.Pow(2, pendencia.Falhas - 1));
+            pendencia.ProximaTentativa = DateTime.Now.AddMinutes(espera);
+        }
+
+        /// <summary>
         /// Index is the count before adding, so entries are numbered 0, 1, 2 in insertion order.
         /// </summary>
         private void LogAdicionar(int nota, string mensagem)
@@ -366,5 +455,21 @@
             /// </summary>
             public string? Retorno { get; set; }
         }
+
+        /// <summary>
+        /// Retry state of a note that has no definitive reply yet.
+        /// </summary>
+        private class PendenciaModel
+        {
+            /// <summary>
+            /// Quantidade de tentativas sem resposta definitiva
+            /// </summary>
+            public int Falhas { get; set; }
+
+            /// <summary>
+            /// Horario a partir do qual a nota pode ser enviada novamente
+            /// </summary>
+            public DateTime ProximaTentativa { get; set; }
+        }
     }
 }
